The network adapter tweak writes "0" to every target keyword an adapter declares, even when the driver's own description of that setting doesn't list 0 as an allowed choice. That can leave a value Device Manager can't show and the driver may reject or misread. The tweak should only write a value the driver itself declares as valid. Detection should reflect this too.

Today `Writes` walks each numbered instance key under the network class, keeps those with a `NetCfgInstanceId`, and for each entry in `Targets` checks one thing: whether a value with that keyword name already exists on the instance key. If it does, a `RegWrite` of the string "0" is queued. The loop's comment says so directly: presence is the only test. The class summary, though, promises that every value written is a setting the driver has published, so the user sees the same choice as "off" in Device Manager. Existence of the keyword doesn't guarantee that. The driver describes each advanced property under `Ndi\Params\<keyword>`, and for an enum-typed property only the values listed under its `enum` subkey are legal. A numeric property can also carry a `min` above zero.

The fix belongs in the per-keyword decision, so I'm adding a small private helper that reads the keyword's `Ndi\Params` description. It only uses `RegistryHelper.ReadString` and `RegistryHelper.Read`, which the file already calls with the same root and path shape. It reads `type` first. If there is no description, or the type is empty, the keyword is accepted, which keeps today's behaviour for drivers that don't publish parameter metadata. An `enum` type (compared case-insensitively) passes only when the value, here "0", exists as a value name under `<params>\enum`. For any other type, if both the target value and the declared `min` parse as integers, the value has to be at least `min`. Anything else, such as free-form edit fields, is accepted. I prefer reading `type` to enumerating subkeys to find `enum`, because it avoids depending on how `SubKeyNames` behaves for a missing key.

Here are two examples. An adapter with `*EEE` present and `Params\*EEE` typed `enum` with entries "0" and "1" still gets `*EEE` = "0", as it does today. A driver whose `PowerSavingMode` is typed `enum` but lists only "1" and "2" gets "0" written today. Under the new lines that write is dropped. A numeric keyword whose `min` is "1" is likewise skipped.

Detection needs no new logic, because `DetectAsync` builds its verdict from the same `Writes` list. An adapter whose only matching keywords reject "0" now yields an empty list and reports as optimal with the existing "No adjustable settings" wording. That is the right outcome, since there is nothing legal to change. The comment there lists what an empty list covers, so I'm updating it to include keywords the driver doesn't accept 0 for. The loop comment also becomes false, and I'm rewriting it.

Tests should pin down four cases: an enum keyword that lists "0" still produces a write, an enum keyword without "0" produces none, a numeric keyword with `min` "1" produces none, and a keyword with no `Ndi\Params` entry still produces a write. Apply and detect share the list, so one fixture per case covers both.

@@ -70,13 +70,36 @@
 
             foreach (var (name, value) in Targets)
             {
-                // Presence is the only test. An adapter declaring both EEE and *EEE gets both set,
-                // and every value is written as the string "0".
+                // The keyword must be present and the driver must accept the value for it.
+                // An adapter declaring both EEE and *EEE gets both set, and every value is
+                // written as the string "0".
                 if (RegistryHelper.Read(RegRoot.HKLM, key, name) is null) continue;
+                if (!DriverAccepts(key, name, value)) continue;
                 writes.Add(new RegWrite(RegRoot.HKLM, key, name, RegistryValueKind.String, value));
             }
         }
         return writes;
+    }
+
+    /// <summary>
+    /// Checks the value against the keyword's Ndi\Params description. Enum keywords must list
+    /// the value under their enum subkey; numeric keywords must not declare a minimum above it.
+    /// A keyword with no description, or with a free-form type, is accepted.
+    /// </summary>
+    private static bool DriverAccepts(string key, string name, string value)
+    {
+        var paramKey = $@"{key}\Ndi\Params\{name}";
+        var type = RegistryHelper.ReadString(RegRoot.HKLM, paramKey, "type");
+        if (type is not { Length: > 0 }) return true;
+
+        if (string.Equals(type, "enum", StringComparison.OrdinalIgnoreCase))
+            return RegistryHelper.Read(RegRoot.HKLM, $@"{paramKey}\enum", value) is not null;
+
+        if (int.TryParse(value, out var number)
+            && int.TryParse(RegistryHelper.ReadString(RegRoot.HKLM, paramKey, "min"), out var min))
+            return number >= min;
+
+        return true;
     }
 
     /// <summary>
@@ -86,8 +109,9 @@
     /// </summary>
     public override Task<TweakState> DetectAsync(TweakContext ctx)
     {
-        // Detection runs the same registry scan as apply. An empty list covers both "no bound
-        // adapters" and "adapters with none of the keywords".
+        // Detection runs the same registry scan as apply. An empty list covers "no bound
+        // adapters", "adapters with none of the keywords" and "keywords whose driver does not
+        // accept the target value".
         var writes = Writes(ctx);
         if (writes.Count == 0)
             return Task.FromResult(new TweakState(
